Working with several traces of an EQ XY graph at once is awkward. The trace collection can only remove one trace by index, so a script that wants to empty it, or drop just some traces, must write its own index loop. Removing while looping forward easily leaves traces behind. .NET callers also get only untyped enumeration, so they must cast before querying. Please let callers empty the collection in one call (from COM too), let .NET callers remove every trace that meets a condition and learn how many went, and offer typed enumeration. Existing callers and COM clients must keep working unchanged.

The only removal the collection offers is `Remove(int index)`, which hands the index straight to the implementation object. Everything beyond a single trace is left to the caller. Enumeration is a plain `System.Collections.IEnumerator`, so although each item it yields is `this[i]`, the static type a caller sees is `object`, and LINQ operators need a `Cast` first.

The trap in bulk removal comes from how the enumerator and the index interact. The iterator compares `i` with `Count` on every step, and `Remove` probably makes later traces move down one position, as a zero-relative index suggests. Take four traces A, B, C, D and a forward loop that removes each one it visits. At 0 it removes A, leaving B, C, D. At 1 it removes C, leaving B, D. At 2 the count is 2 and the loop ends, with B and D still there and no error. An emptying operation that walks from the end removes indexes 3, 2, 1, 0 and leaves nothing.

I could try to make removal inside a `foreach` safe by enumerating over a snapshot instead. That would change what present loops see: traces appended during a loop are visited today because `Count` is read live, and a snapshot would also yield wrappers for traces already removed. I would rather leave the enumeration order and its live reading exactly as they are and provide bulk operations that get the index order right. So `Clear` counts down from `Count - 1`, and on an empty collection it starts at -1 and does nothing.

For conditional removal I want two phases. `RemoveAll` first asks the predicate about every trace in ascending order and records the matching indexes, then removes those from the highest to the lowest. With four traces of which 1 and 2 match, it records 1 and 2, removes 2, then 1, and returns 2; the traces that were at 0 and 3 remain. A single backward pass would be shorter, but a predicate that throws halfway would then leave the graph partly changed. With the phases split, such a failure leaves every trace in place. A null predicate gets an `ArgumentNullException` up front, since otherwise it would go unnoticed on an empty collection.

The implementation object can still refuse a removal during the second phase, or during `Clear`. I cannot undo removals that already succeeded, so the exception simply passes through and the traces already removed stay removed. That belongs in the documentation comments. Swallowing the failure and carrying on would hide a real problem and make the returned count misleading.

COM shapes the rest of the design. The class is `ComVisible` with `ClassInterfaceType.AutoDual`, so its public members form the interface that clients bind to, and position matters there. I therefore place both new public methods after `GetEnumerator`, the last public member, rather than beside `Remove` where they would read more naturally. `Clear` has a plain signature and suits COM. `RemoveAll` takes a generic delegate, which COM cannot express, so it is marked `ComVisible(false)`. A short comment should record the ordering rule for whoever adds the next member.

The same concern decides how typed enumeration arrives. Changing the public `GetEnumerator` to return `IEnumerator<EqXyDataTrace>` would put a generic type into the COM signature. I implement `IEnumerable<EqXyDataTrace>` explicitly instead, move the iterator body there, and let the public method forward to it. The returned object still starts lazily and yields the same items in the same order. One consequence is that `foreach (var t in traces)` still infers `object`, because the compiler prefers the public method; a loop with an explicit item type works as before, and LINQ now sees the element type.

`Count` and `Remove` each cast `Instance` to `IDerivedDataTraceCollection`. I gather that cast in one private property, with the warning about `InvalidCastException` next to it. Doing the cast once in the constructor looks tempting, but it would move the failure to construction. The `Traces` property of the result class builds a new collection on each access, so an unsuitable implementation object would then fail at that property rather than at `Count` or `Remove`. Casting on use keeps the present timing, and the collection holds no extra state that could go stale between wrappers.

Tests should use a fake implementation object that shifts indexes on removal. They should pin that `Clear` empties four traces and accepts zero, that `RemoveAll` removes adjacent matches and returns their number, that no match returns 0, and that a throwing predicate removes nothing. One more should compare typed and untyped enumeration for equal length and order. The exported type library still has to be checked to confirm that the existing members keep their positions.

@@ -9,13 +9,17 @@
 	/// Repersents a collection of eq derived data traces for an EQ XY Graph.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual), ComVisible(true)]
-	public sealed class EqXyResultDataTraceCollection : System.Collections.IEnumerable
+	public sealed class EqXyResultDataTraceCollection : System.Collections.IEnumerable, IEnumerable<EqXyDataTrace>
 	{
 		// The implementation object
 		internal IEqXyResultDataTraceCollection Instance { get; private set; }
 
 		// Constructor.  Only the API may create these.
 		internal EqXyResultDataTraceCollection(IEqXyResultDataTraceCollection instance) { Instance = instance; }
+
+		// Counting and removal go through IDerivedDataTraceCollection. The implementation object
+		// must also implement it, or the members that use this throw InvalidCastException.
+		private IDerivedDataTraceCollection DerivedTraces { get { return (IDerivedDataTraceCollection)Instance; } }
 
 		/// <summary>
 		/// Gets a data trace for the given index.
@@ -55,9 +59,7 @@
 		/// <returns>The number of data traces in the collection.</returns>
 		public int Count
 		{
-			// Count and Remove go through IDerivedDataTraceCollection. The implementation object
-			// must also implement it, or these members throw InvalidCastException.
-			get { return ((IDerivedDataTraceCollection)Instance).Count; }
+			get { return DerivedTraces.Count; }
 		}
 
 		/// <summary>
@@ -67,7 +69,7 @@
 		/// <exception cref="TelviRixOperationException">Thrown when the index is out of range.</exception>
 		public void Remove(int index)
 		{
-			((IDerivedDataTraceCollection)Instance).Remove(index);
+			DerivedTraces.Remove(index);
 		}
 
 		/// <summary>
@@ -76,6 +78,51 @@
 		/// <returns>
 		/// An enumerator object.
 		/// </returns>
-		public System.Collections.IEnumerator GetEnumerator() { for (int i = 0; i < Count; i++) yield return this[i]; }
+		public System.Collections.IEnumerator GetEnumerator() { return ((IEnumerable<EqXyDataTrace>)this).GetEnumerator(); }
+
+		// Typed enumeration for .NET callers. It is explicit so that no generic type shows up in
+		// the COM class interface.
+		IEnumerator<EqXyDataTrace> IEnumerable<EqXyDataTrace>.GetEnumerator() { for (int i = 0; i < Count; i++) yield return this[i]; }
+
+		// COM clients bind to the members of an AutoDual class by position. Add new public
+		// members below the existing ones, never between them.
+
+		/// <summary>
+		/// Removes all data traces from the collection.
+		/// </summary>
+		/// <remarks>
+		/// If a removal fails, its exception is passed on and the traces removed before it stay removed.
+		/// </remarks>
+		public void Clear()
+		{
+			// Go from the end, so that a removal never moves a trace that is still to be removed.
+			for (int i = Count - 1; i >= 0; i--) Remove(i);
+		}
+
+		/// <summary>
+		/// Removes every data trace that meets the given condition.
+		/// </summary>
+		/// <remarks>
+		/// The condition is checked for all traces before the first one is removed. If a removal fails,
+		/// its exception is passed on and the traces removed before it stay removed.
+		/// </remarks>
+		/// <param name="match">The condition that a data trace must meet to be removed.</param>
+		/// <returns>The number of data traces removed.</returns>
+		/// <exception cref="ArgumentNullException">Thrown when match is null.</exception>
+		[ComVisible(false)]
+		public int RemoveAll(Predicate<EqXyDataTrace> match)
+		{
+			if (match == null) throw new ArgumentNullException("match");
+
+			List<int> matches = new List<int>();
+			for (int i = 0; i < Count; i++)
+			{
+				if (match(this[i])) matches.Add(i);
+			}
+
+			// Highest index first, so that the remaining indexes stay valid.
+			for (int i = matches.Count - 1; i >= 0; i--) Remove(matches[i]);
+			return matches.Count;
+		}
 	}
 }
